The window's form-command handler mixes two jobs. Some refresh code lives only inside switch cases, so the "sensor connected" case has to call the command handler on itself to redraw the passport and the temperature, as if those commands had been posted. The memory-page case also declares a local that is visible to every other case of the switch. Each refresh of a display area should be a plain routine that both the command handler and the connect case call directly, as the configuration refresh already is. What the window shows must not change.

Right now HandleFormCommand is both the entry point for commands that the dispatcher posts back and the only place where several display areas know how to fill themselves. The passport text boxes, the spec-info box, the memory-page hex dump and the temperature label are each filled only inside their switch case. The configuration and the model check are the exceptions: FillConfig and CheckType are ordinary methods, and the cases just call them.

That split produces the awkward part. The tscCheckTypes case wants to refresh the passport, the configuration and the temperature, then run the model check. For the configuration it calls FillConfig(&Work->config) directly. For the passport and the temperature it calls HandleFormCommand(FormCommand.fcFillPassport) and HandleFormCommand(FormCommand.fcFillCurTemperature), which re-enters the command handler from inside itself. A reader has to jump back into the same switch to see what happens. It also looks as if those commands came from the dispatcher, when they are really local redraws. If those two cases ever gain side effects meant only for posted commands, the connect path picks them up silently.

The fcFillMPage case has a second problem. It declares StringBuilder page directly in a switch section without braces. In C# all sections of a switch share one declaration space, so page is in scope for the whole switch. Any later case that wants a local of that name will fail to compile, and the declaration sits oddly among one-line cases.

I want each refresh to be a small method next to FillConfig and CheckType: FillPassport, FillSpecInfo, FillMPage and FillCurTemperature. Their bodies are the current case bodies, moved unchanged and with their comments. The switch cases then shrink to a single call and a break, the same shape fcFillConfig and tscCheckTypeComboBoxWithSensor already have. tscCheckTypes calls FillPassport, FillConfig, FillCurTemperature and CheckType in that order, so the model check still runs last and its message can still replace "Датчик подключён".

I considered putting braces around the memory-page case and leaving the rest alone. That fixes the scoping but leaves the self-call in tscCheckTypes. Posting the refresh commands back through the dispatcher's form queue instead would be worse. They would then run only after the tscCheckTypes case returned, after CheckType, and the order the comment describes would break. Direct method calls keep the current order and timing, and they follow the pattern the file already uses for the configuration. FillPassport goes just before FillConfig, since it reads from Work the same way. The other three go after CheckType.

Behaviour should be identical. For a work passport whose model bytes decode to the known model text, tscCheckTypes still sets the status to "Датчик подключён", fills the three passport boxes, the configuration controls and the temperature label, and then selects index 0 in cbType. For an unknown model, the status ends as "Неизвестная модель датчика: " followed by the model, as before. A cur_measure_copy of 235 still shows "23.5 °C". A value of -125, which a form test pushes through fcFillCurTemperature and then drains with OnTimerTick, still shows "-12.5 °C". That test goes through the command path, and that path now calls FillCurTemperature, so it keeps passing.

The memory-page dump does not change. Bytes 0x0A and 0xFF still come out as "0A FF", 64 bytes are read, and TrimEnd removes the trailing space. The lengths passed to Cp1251ToString stay 16, 16, 24 and 64. No FormCommand value, dispatcher call or public member changes. The new methods are private to the form, so nothing outside it is affected.

A test should pin down that tscCheckTypes still fills the passport and temperature fields from the work copy and the sensor, and that an unknown model still leaves its message in lblStatus. Separate checks for fcFillPassport and fcFillMPage, using a known passport and a known page buffer, would confirm that the moved bodies produce the same text as before.

@@ -75,6 +75,13 @@
             dispatcher.SendCommand(command);
         }
 
+        void FillPassport()
+        {
+            tbModel.Text = Module1.Cp1251ToString(Work->passport.model, 16);
+            tbSerial.Text = Module1.Cp1251ToString(Work->passport.serial, 16);
+            tbVersion.Text = Module1.Cp1251ToString(Work->passport.version, 24);
+        }
+
         void FillConfig(Parameters* config)
         {
             nudAddress.Value = config->address;
@@ -95,6 +102,27 @@
             cbType.SelectedIndex = model == knownmodel ? 0 : -1;
             if (model != knownmodel)
                 lblStatus.Text = "Неизвестная модель датчика: " + model;
+        }
+
+        void FillSpecInfo()
+        {
+            tbSpecInfo.Text = Module1.Cp1251ToString(Work->specinfo.text, 64);
+        }
+
+        void FillMPage()
+        {
+            StringBuilder page = new StringBuilder();
+            // Renders the 64 bytes as space-separated hex, so bytes 0x0A and 0xFF read "0A
+            // FF". TrimEnd drops the final space.
+            for (int i = 0; i < 64; i++)
+                page.Append(Work->mpage.data[i].ToString("X2")).Append(' ');
+            tbMPage.Text = page.ToString().TrimEnd();
+        }
+
+        void FillCurTemperature()
+        {
+            // The reading is in tenths of a degree, so 235 displays as "23.5 °C".
+            lblTemperature.Text = (dispatcher.sensor->cur_measure_copy / 10.0).ToString("0.0") + " °C";
         }
 
         internal void HandleFormCommand(FormCommand command)
@@ -120,36 +148,28 @@
                     // Refreshes the passport, configuration and temperature from the work copy;
                     // the model check then runs last, so its message can replace the "connected"
                     // text.
-                    HandleFormCommand(FormCommand.fcFillPassport);
+                    FillPassport();
                     FillConfig(&Work->config);
-                    HandleFormCommand(FormCommand.fcFillCurTemperature);
+                    FillCurTemperature();
                     CheckType();
                     break;
                 case FormCommand.tscCheckTypeComboBoxWithSensor:
                     CheckType();
                     break;
                 case FormCommand.fcFillPassport:
-                    tbModel.Text = Module1.Cp1251ToString(Work->passport.model, 16);
-                    tbSerial.Text = Module1.Cp1251ToString(Work->passport.serial, 16);
-                    tbVersion.Text = Module1.Cp1251ToString(Work->passport.version, 24);
+                    FillPassport();
                     break;
                 case FormCommand.fcFillConfig:
                     FillConfig(&Work->config);
                     break;
                 case FormCommand.fcFillSpecInfo:
-                    tbSpecInfo.Text = Module1.Cp1251ToString(Work->specinfo.text, 64);
+                    FillSpecInfo();
                     break;
                 case FormCommand.fcFillMPage:
-                    StringBuilder page = new StringBuilder();
-                    // Renders the 64 bytes as space-separated hex, so bytes 0x0A and 0xFF read "0A
-                    // FF". TrimEnd drops the final space.
-                    for (int i = 0; i < 64; i++)
-                        page.Append(Work->mpage.data[i].ToString("X2")).Append(' ');
-                    tbMPage.Text = page.ToString().TrimEnd();
+                    FillMPage();
                     break;
                 case FormCommand.fcFillCurTemperature:
-                    // The reading is in tenths of a degree, so 235 displays as "23.5 °C".
-                    lblTemperature.Text = (dispatcher.sensor->cur_measure_copy / 10.0).ToString("0.0") + " °C";
+                    FillCurTemperature();
                     break;
                 case FormCommand.fcReadFailed:
                     lblStatus.Text = "Ошибка: " + dispatcher.StatusString();
